The achievements manager can lose track of which achievement is current and which rewards have been paid.

The list is static and is filled again every time a manager wakes up. A manager created after an earlier one was destroyed therefore holds every entry twice. The active index comes from a count of claimed entries, not from the first unclaimed one, so duplicates or out-of-order claim flags in saved data make it skip entries. A claim is also only written out later, so a paid reward can come back after a restart.

The active entry should always be the first one not yet claimed, and a claim should be stored as soon as it is made.

The manager keeps its forty achievements in a static list. `Awake` calls `PopulateAchievements` to fill it and then `LoadGameProgress` to restore saved values. Everything the popup shows comes from `AchievementsList[ActiveAchievementIndex]`, so that index decides which entry is displayed, which reward is paid and which entry `SetClaimed` marks. Three separate weaknesses in how the index and the claim flag are kept can all lead the popup to the wrong entry or to the same reward twice.

The first weakness is that the list outlives any one manager. The doc comment on `AchievementsList` says the list belongs to the type, not to the singleton object. `PopulateAchievements` only ever appends, and `Awake` calls it every time a surviving instance starts. If the manager is destroyed and a new one is made later, the new one appends another forty entries after the forty already there. Callers already clear the list by hand before building the manager, probably to work around this. Nothing in the manager itself protects against it.

The duplicates make things worse, because both copies of an entry share a name, and the name is the PlayerPrefs key. `LoadGameProgress` restores both copies from the same keys. `ActiveAchievement` then counts both copies as claimed. For example, say the player has claimed NAME1 and NAME2. On a fresh 40-entry list the count is 2 and the index is 2, which is NAME3, the right entry. On an 80-entry list built by a second manager, entries 0, 1, 40 and 41 are all achieved and claimed. The count becomes 4 and the player lands on NAME6, skipping two achievements. I will clear the list at the top of `PopulateAchievements`, so that building it always yields exactly the forty entries in order. Saved values are then the only state that carries over, which is what the `Awake` comment about loading after building already assumes.

I considered two other fixes for the duplicates. One was to skip entries whose name is already present. The other was to guard in `Awake`. Skipping by name would keep stale in-memory progress from a destroyed instance, and `LoadGameProgress` only overwrites fields whose keys exist. Clearing is simpler and matches what callers already do by hand, so a caller that clears first sees no difference.

The second weakness is in `ActiveAchievement` itself. Its doc comment admits the problem: the index is a count of achieved and claimed entries, so it only points at the next unclaimed entry if claims happened in list order. Normal play claims in order, because only the active entry can be claimed. Saved data does not have to follow that order, though. The duplicates above are one way it breaks. Hand-edited or reordered preferences are another. Take flags where entries 0 and 3 are achieved and claimed but entry 1 is not. Today the count is 2, so the index is 2. That entry is neither the first unclaimed one (1) nor the next after the last claim. The player never gets entry 1 offered again, because the count can only reach 1 by un-claiming something.

I will make `ActiveAchievement` walk the list by position and stop at the first entry that is not both `Achieved` and `Claimed`. If every entry is done, the loop runs to the end and the index rests on `Count - 1`. That keeps the current rule that the index stays on the last entry once all are claimed. It also keeps the index in range for the direct lookups in `AddProgress` and the getters, which the old `Count - 1` cap existed for. With entries 0 and 3 claimed, the new code gives index 1. With the duplicated 80-entry list it would give 2. Once the list is cleared before building, that duplicated case no longer arises anyway.

I keep the same test for "done", namely `Achieved && Claimed`, rather than looking at `Claimed` alone. An entry that is somehow claimed but not achieved stays active, just as the old count would not have counted it. Counting progress is untouched: `AddProgress` still only credits the entry at the index and still clamps at `Target`.

The edge cases behave as follows. An empty list leaves the index at 0: the new loop never runs and the index was set to 0 just before, which matches what the old `foreach` produced. A list where everything is claimed except the last entry gives `Count - 1`, the same as before. After claiming only the first entry the index is 1, the same as before. On any save produced by normal in-order play, the two rules agree exactly.

`NextAchievement` just calls `ActiveAchievement`. Its doc comment says it "recounts" from the claimed flags. That word stops being accurate once the method searches instead of counting, so I will reword the comment. The property it describes still holds: calling it twice gives the same index, because it recomputes from the flags rather than incrementing. The comment can now also say that it lands on the first unclaimed entry.

The third weakness is in `SetClaimed`. Its own comment says the flag is not saved there and only reaches PlayerPrefs on the next `AddProgress`, pause or quit. The popup reads the reward with `GetReward`, pays it out, and then calls `SetClaimed`. If the process ends between the claim and the next save, the saved claim flag is still "False". On the next launch `LoadGameProgress` restores an achieved, unclaimed entry, `ActiveAchievement` makes it active again, and `GetAchieved` offers the same reward a second time. The fix is to call `SaveGameProgress` right after setting the flag.

Saving inside `SetClaimed` happens whether or not arcade mode is on, unlike `AddProgress`, which returns early outside arcade mode. I think that is right. A claim is a payout that has already happened, and `OnApplicationPause` and `OnApplicationQuit` already save regardless of mode. I deliberately do not recompute the index inside `SetClaimed`. After claiming, the popup goes on to call `GetAchieved` and may read the display text. If the index moved under it, those calls would describe the next entry instead of the one just claimed. The popup still advances with `NextAchievement` when it is ready.

The file header says the popup calls `SetClaimed` and then `NextAchievement` to recompute the index from the claimed flags. I will update it to say the claim is saved immediately and that the index moves to the first entry not yet claimed. I will also extend the doc comment on the static list and the comment in `Awake` so they say the list is rebuilt from empty. None of the public names change, and the stored key format is untouched: one progress key per name plus the "Achieved" and "Claimed" string flags.

Tests should pin down three things. First, building a manager twice in a row, without clearing the list by hand, leaves exactly forty entries. Second, with entries 0 and 3 set to achieved and claimed and entry 1 left unclaimed, `ActiveAchievement` yields index 1. Third, after `SetClaimed` the stored "Claimed" preference for the active entry's name is "True" before any other call is made. The existing expectations must still hold: index 1 after claiming the first entry, the last index when only the final entry is unclaimed, and the clamped progress of 1 after three coins.

@@ -3,8 +3,8 @@
  * persistent singleton builds the list, restores saved state from PlayerPrefs and subscribes to
  * static gameplay events. Each event becomes an action/item pair passed to AddProgress, which
  * counts only toward the active entry and saves after every call. The popup reads the active entry
- * through the Get methods, calls SetClaimed after paying out, and then calls NextAchievement to
- * recompute the index from the claimed flags.
+ * through the Get methods, calls SetClaimed after paying out, which saves the claim straight away,
+ * and then calls NextAchievement to move the index to the first entry not yet claimed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +33,9 @@
     public int ActiveAchievementIndex = 0;
     /// <summary>
     /// Static, so the list belongs to the type rather than to the singleton object. Every getter
-    /// indexes it with ActiveAchievementIndex.
+    /// indexes it with ActiveAchievementIndex. Because it outlives any one instance,
+    /// PopulateAchievements empties it before filling it, so a manager created after an earlier
+    /// one was destroyed starts from the same forty entries instead of appending a second copy.
     /// </summary>
     public static List<Achievement> AchievementsList = new List<Achievement>();
 
@@ -87,7 +89,8 @@
         DontDestroyOnLoad(this.gameObject);
 
         // The list has to be built before LoadGameProgress, which only restores values for entries
-        // already in it.
+        // already in it. Building it from empty also drops whatever a previous instance left in
+        // memory, so the saved values are the only state that carries over.
         PopulateAchievements();
 
         LoadGameProgress();
@@ -204,6 +207,10 @@
     /// </summary>
     public void PopulateAchievements()
     {
+        // The list is static and would otherwise keep the entries of an earlier instance, which
+        // share names and saved keys with the new ones and would be counted twice.
+        AchievementsList.Clear();
+
         AchievementsList.Add(AddAchievement("NAME1","COLLECT", 1, "COINS", reward: 5));
         AchievementsList.Add(AddAchievement("NAME2","COLLECT", 1, "FRUIT", reward: 5));
         AchievementsList.Add(AddAchievement("NAME3","COLLECT", 8, "PIECES", reward: 5));
@@ -272,21 +279,24 @@
 
 
     /// <summary>
-    /// The index is the count of achieved and claimed entries, so claiming must follow the list
-    /// order for it to point at the next unclaimed one; once all are claimed it stays on the last.
+    /// The index is the position of the first entry that is not both achieved and claimed, so
+    /// claims that were saved out of list order cannot make it skip an unclaimed entry; once all
+    /// are claimed it stays on the last.
     /// </summary>
     public void ActiveAchievement()
     {
         ActiveAchievementIndex = 0;
 
-        foreach (Achievement a in AchievementsList)
-        {
-           
-            // The Count - 1 cap keeps the index in range for the direct list lookups in
-            // AddProgress and the getters.
-            if (a.Achieved && a.Claimed && ActiveAchievementIndex < AchievementsList.Count - 1)
-            {
-                ActiveAchievementIndex++;
+        for (int i = 0; i < AchievementsList.Count; i++)
+        {
+            // Stopping at the first open entry, or running to the end when every entry is done,
+            // keeps the index within Count - 1 for the direct list lookups in AddProgress and the
+            // getters.
+            ActiveAchievementIndex = i;
+
+            if (!(AchievementsList[i].Achieved && AchievementsList[i].Claimed))
+            {
+                break;
             }
         }
     }
@@ -338,8 +348,9 @@
     }
 
     /// <summary>
-    /// Recounts from the claimed flags rather than adding one, so calling it more than once gives
-    /// the same index.
+    /// Recomputes from the achieved and claimed flags rather than adding one, so calling it more
+    /// than once gives the same index, and it lands on the first unclaimed entry even when earlier
+    /// claims were made out of order.
     /// </summary>
     public void NextAchievement()
     {
@@ -374,8 +385,11 @@
 
     public void SetClaimed()
     {
-        // Not saved here; the flag reaches PlayerPrefs on the next AddProgress, pause or quit.
+        // Saved at once, because the reward has already been paid; waiting for the next
+        // AddProgress, pause or quit would let a restart offer the same reward again. The index is
+        // left alone so the popup still reads the entry it just claimed until NextAchievement.
         AchievementsList[ActiveAchievementIndex].Claimed = true;
+        SaveGameProgress();
     }
 
 }
